The stand-in scene-part tests give little help when they fail. A wrong trigger count shows up only as a bare expected/actual pair, with nothing saying which trigger or which phase of the test went wrong. A body that silently fails to get one of its components surfaces much later as an unrelated null error. A zero-length simulation step runs no frames, so a "never fired" assertion after it passes without testing anything. Failures should say what went wrong and where, and a meaningless setup should fail at once.

The file builds small scenes out of inactive `GameObject`s through `Body`, switches them on and steps the player loop through `Run`, then checks how often a trigger's callback fired. Each check is a plain `Assert.Equal` on an int counter. When one of them fails, xUnit reports only the two numbers. The level test has two such checks, one after the first 0.3 seconds and one after the runner's further second, and the report does not say which one broke or what the count means.

`Body` adds every requested component type with `go.AddComponent(c)` and ignores the result. In Unity, and probably in the stand-in too, `AddComponent` can hand back null instead of throwing when a component cannot be attached. The test then goes on without it, and the failure turns up later as a null from `GetComponent<Rigidbody>()` or `GetComponent<GameObjectTrigger>()`, far from its cause. The collider added just before the loop has the same problem. Checking each result where it is created, and throwing with the body's name and the missing type, puts the cause in the first line of the failure.

`Run` loops `for (var i = 0; i < seconds * 60; i++)`. With `seconds` at 0, or anything negative, the bound is not above 0, so the loop body never runs. It activates the objects and steps no frames. Any "has not fired" assertion after such a call passes trivially. That is the worst kind of silent test, and these tests lean on it, because the first half of the level test asserts that nothing has happened yet. Any positive `seconds` already gives at least one frame, since i = 0 is below any positive bound. A guard that rejects `seconds <= 0` with an `ArgumentOutOfRangeException` that explains why is therefore exact, and it does not change the frame count for the 0.3 and 1 second calls the tests make today. I prefer rejecting the value over clamping it to one frame, because clamping would hide a caller's mistake.

For the counts I considered adding a message argument at each call site. xUnit's `Assert.Equal` has no message overload for ints, though, so each site would become a hand-written `Assert.True(x == n, ...)` repeating the same format. A small private helper that takes the expected count, the actual count and a description, and asserts `expected == actual`, keeps one message format and reads as clearly as the old call. The condition is the same equality as before, so no check gets weaker. The description names what is being counted and the situation: the level's relay before the runner reaches the finish, the relay after it crosses, and the gate trigger firing for the mover and never for the stranger. The gate message builds in `mover.name` and `stranger.name` so it stays correct if the bodies are renamed.

I deliberately leave out any new assertions about where the runner, crate or stranger end up after each phase. Those would depend on how the stand-in's physics resolves the bodies meeting head-on, and I would be guessing. The wanted outcome is better reporting and refusing setups that cannot work. New physical claims are not part of that.

Two examples. Today `Run(0, finish)` activates `finish` and returns after zero frames. Afterwards it throws `ArgumentOutOfRangeException` for `seconds` with the explanation attached. If the gate trigger fired twice, today's report is an expected 1 against an actual 2. Afterwards it reads "GameObjectTrigger on 'Gate' (once for 'Mover', never for 'Stranger') fired 2 time(s); expected 1."

Nothing outside the file calls these private statics, and the tests keep their names, so the change is local. Both tests must still pass exactly as before. The only visible difference is the wording of failures and the earlier, clearer throw from `Body` or `Run` when a scene is set up wrongly.

@@ -14,18 +14,33 @@
         var go = new GameObject(name);
         go.SetActive(false);
         go.transform.position = new Vector3(x, 0, z);
-        go.AddComponent<BoxCollider>();
+        if (go.AddComponent<BoxCollider>() == null)
+            throw new System.InvalidOperationException(
+                $"Body '{name}' could not get its BoxCollider.");
         foreach (var c in components)
-            go.AddComponent(c);
+        {
+            if (go.AddComponent(c) == null)
+                throw new System.InvalidOperationException(
+                    $"Body '{name}' could not get a {c.Name}; the test scene cannot be built without it.");
+        }
         return go;
     }
 
     static void Run(float seconds, params GameObject[] objects)
     {
+        if (seconds <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run must simulate at least one frame, or the assertions after it check nothing.");
         foreach (var go in objects)
             go.SetActive(true);
         for (var i = 0; i < seconds * 60; i++)
             PlayerLoop.RunFrame();
+    }
+
+    static void AssertFired(int expected, int actual, string what)
+    {
+        Assert.True(expected == actual,
+            $"{what} fired {actual} time(s); expected {expected}.");
     }
 
     [Fact]
@@ -43,9 +58,11 @@
         runner.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
         crate.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
         Run(0.3f, finish, level.gameObject, runner, crate);
-        Assert.Equal(0, entered);
+        AssertFired(0, entered,
+            "OnPlayerEnterLevelFinishTrigger (before the runner reached the finish)");
         Run(1, runner);
-        Assert.Equal(1, entered);
+        AssertFired(1, entered,
+            "OnPlayerEnterLevelFinishTrigger (after the runner crossed the finish)");
     }
 
     [Fact]
@@ -61,6 +78,7 @@
         mover.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
         stranger.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
         Run(1, gate, mover, stranger);
-        Assert.Equal(1, fired);
+        AssertFired(1, fired,
+            $"GameObjectTrigger on '{gate.name}' (once for '{mover.name}', never for '{stranger.name}')");
     }
 }
